The search test only ever scopes by a top-level option. Nothing checks that a level's own folder entry (the "📁" item at the top of Products) searches, pages and refuses non-editors the same way as the folder itself. The entry exists only for that, so a regression would go unseen.

The search test takes the options as an editor and searches three ways. It scopes to options[2], the Products folder, which gives assets 2 and 3, or only 2 for "MUG". It also searches options[0], the whole library. After TestHost.Request(null) it checks that an unscoped search comes back empty. The options test shows that each level with subfolders lists an entry for its own folder, "2 📁" inside Products, and that entry is what an editor picks to stay in that folder. No search ever goes through that entry, and no search scoped to a folder is made without an editor.

I want to extend this test rather than write a separate one. The editor context, the options and the known contents of folder 2 are already set up here. The expected values then follow directly from assertions the test already makes. I take the entry as options[2].Children![0]. Before searching with it, I pin its identity with Describe, so that a reordered tree fails clearly instead of giving confusing asset lists.

Through the entry I expect the same results as through options[2]. An empty search should give ["2", "3"] and "MUG" should give ["2"]. I also want to show that paging honours the entry's own SearchResultPageSize, not only the Everything option's. With the size set to 1, page 2 of the folder's two assets should be ["3"]. I set it only after the unpaged checks so they are not affected. I still have to check that the children are TeldevikImageProviderOption instances like options[0], which is probably so, since they come from the same provider.

On the editor side, the existing comment promises an empty result instead of an exception when there is no editor. I add the same check for options[2] and for its own-folder entry, so a scoped search cannot slip past that rule. No existing assertion changes. The page-size change on options[0] comes after the new entry searches, so it cannot leak into them.

@@ -55,6 +55,17 @@
         Assert.Equal(["2", "3"], await SearchIds("", options[2]));
         Assert.Equal(["2"], await SearchIds("MUG", options[2]));
         Assert.Equal(["4"], await SearchIds("logo", options[0]));
+
+        // A level's own folder entry ("2 📁" inside Products) scopes the search to that same
+        // folder, so it gives the same assets as the Products option itself.
+        var productsFolder = options[2].Children![0];
+        Assert.Equal(["2 📁"], Describe([productsFolder]));
+        Assert.Equal(["2", "3"], await SearchIds("", productsFolder));
+        Assert.Equal(["2"], await SearchIds("MUG", productsFolder));
+        ((TeldevikImageProviderOption)productsFolder).SearchResultPageSize = 1;
+        // With the entry's page size set to 1, page 2 of the folder's two assets is asset 3 alone.
+        Assert.Equal(["3"], await SearchIds("", productsFolder, 2));
+
         ((TeldevikImageProviderOption)options[0]).SearchResultPageSize = 2;
         // With the option's page size set to 2, page 2 of the whole-library search returns assets
         // 3 and 4.
@@ -64,6 +75,9 @@
         // Without an editor in the current request, search returns an empty result instead of
         // throwing.
         Assert.Empty(await Provider.SearchAsync("", [options[0]]));
+        // The same holds for a search scoped to a folder or to a level's own folder entry.
+        Assert.Empty(await Provider.SearchAsync("", [options[2]]));
+        Assert.Empty(await Provider.SearchAsync("", [options[2].Children![0]]));
     }
 
     [Fact]
